When a rig's hierarchy changes, comparing two bone snapshots only says that they differ. Nothing says where each bone went, so data kept per bone index cannot follow a bone that was reordered or given a new parent. We want one snapshot to report, for every one of its bones, the matching index in another snapshot, or -1 if there is none. Matching goes by full path. On request, a bone whose path is gone may be recognised by its transform name, but only when that name is unambiguous. Existing comparisons and lookups must keep their results.

The snapshot type can answer two questions today. Equal says whether two snapshots are the same, and by its own summary it goes through the root paths, the bone count and each bone path in order, stopping at the first difference. IndexOf says where one path sits in one snapshot. Neither answers what matters once a difference has been found, namely which old bone corresponds to which new one.

The rigging data class compares a freshly built snapshot with the stored one through Equal, and it also looks up individual bone paths with IndexOf. Whatever it keeps per bone is probably addressed by position in the same bone array. I have not checked how it rebuilds that data, but any consumer with index-based data faces the same gap, because a plain false covers a harmless reorder as well as a lost bone.

Take a stored snapshot with the paths Hips, Hips/Arm and Hips/Leg, and a new one with Hips, Hips/Leg and Hips/Arm. No bone has vanished, yet an in-order comparison can only report a change. With the new method, asking the stored snapshot about the new one gives 0, 2, 1. That is enough for a caller to rewrite indices without guessing.

The second case is a bone that gets a new parent. The path lookup compares the whole path and ends in return -1, so moving Arm under Chest makes it look deleted. With Hips, Hips/Chest, Hips/Arm stored and Hips, Hips/Chest, Hips/Chest/Arm as the new state, IndexOf gives -1 for Hips/Arm today. It keeps giving -1 by default. When the name is allowed as a second attempt it gives 2, and the whole map becomes 0, 1, 2 instead of 0, 1, -1.

I make the name attempt a choice, not a silent improvement. Existing callers of IndexOf may well treat -1 as meaningful, so the new parameter is optional and its default keeps path-only matching. A small enum with Path and PathThenName reads better at the call site than a bare true, and it states the order of the two attempts. Nothing stores the enum, so the serialized fields of the snapshot stay as they are.

Reusing the string lookup for the second attempt is tempting, since it already matches on TransformName. Its loop returns as soon as it meets a matching entry, though, and that is wrong here. Rigs easily contain two bones called Hand under different parents, and picking the first would attach one side's data to the other. So I write a private helper that returns an index only if exactly one entry carries the name, and -1 when there is none or a second one turns up.

Uniqueness in the searched snapshot alone is not sufficient for a full map. Suppose the old snapshot has A/Hand and B/Hand, and the new one has lost B altogether. Hand is now unique on the new side, so a one-sided check would send B/Hand to the index of A/Hand. The map therefore also asks whether the name is unique among its own bones, and falls back to path-only matching for that bone when it is not. B/Hand then correctly yields -1, while A/Hand still maps by path.

That two-sided rule also spares me a list of target bones already taken. If a target bone is claimed through its path, some source bone has the same path and hence, presumably, the same transform name. Another source bone reaching for it by name would then not have a unique name on the source side, and the fallback would not run for it.

Before searching, the map tests whether the target has the same path at the same position. For an unchanged rig this settles each bone with one comparison. It also matters for correctness when two siblings share a name and so probably a path: the linear search would send both to the first of them, whereas the position test keeps each at its own index. If such siblings have shifted to positions that neither held before, both still go to the first match, which is all that identical paths allow.

The remaining cost is quadratic in the worst case, with a linear search per moved bone and up to two scans for names. I accept that. Bone counts are modest, the work happens when a hierarchy has changed and not per frame, and a dictionary keyed on PathData would rest on hashing behaviour I would first have to verify. Equality on PathData is already what the lookup uses.

A default snapshot can have a null bone array, and Equal's summary treats null as a legitimate state. The map follows suit: a source without bones gives an empty result, and a target without bones gives -1 for every source bone. The count check sits in the map itself, so IndexOf is never called on a missing array from there. An empty transform name never counts as a match by name, since it would identify nothing.

There are limits that the option cannot remove. A renamed bone has neither its old path nor its old name, so it comes back as -1. If one bone is deleted and an unrelated one with the same, otherwise unique, name appears elsewhere, the name attempt treats it as a move. Those two situations look identical from paths alone, which is another reason why the caller has to ask for this.

The method is public, like Equal, because it takes two snapshots and returns plain integers. The direction is from the snapshot it is called on to the one passed in, and the summary has to say so, since swapping them can yield a different array. I also point to it from Equal's summary, because that is where someone with two differing snapshots starts reading, and I mention it in the file's opening description.

Tests should pin the reorder giving 0, 2, 1, and the new parent giving -1 by default and 2 with the name allowed. They should cover the two-Hands case in both directions, a renamed bone, and null arrays on either side. Two siblings with the same path in an unchanged snapshot should map to themselves. A last check should confirm that IndexOf with a single path argument still returns -1 for a moved bone, as that is what existing callers get.

@@ -3,7 +3,8 @@
  * tree, plus paths to the root bone and to the skinned mesh renderer's root bone, both relative to
  * the modeler root. It is built from transforms or a bone tree, copied with Copy and Clone, and
  * compared with Equal, which logs the first difference under the Rigging category. IndexOf looks a
- * bone up by path or by transform name.
+ * bone up by path or by transform name. MakeBoneIndexMap pairs the bones of one snapshot with the
+ * bones of another, so that per-bone data can follow a bone whose index changed.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,21 @@
 
 namespace Zenrovik.CyneZa.Runtime
 {
+
+    /// <summary>
+    /// How a bone lookup treats a path that is not in the snapshot.
+    /// </summary>
+    public enum RiggingBoneMatch
+    {
+        /// <summary>Only the full path counts.</summary>
+        Path,
+
+        /// <summary>
+        /// The full path counts first. A bone whose path is absent, for example after it got a new
+        /// parent, is then found by its transform name if exactly one bone carries that name.
+        /// </summary>
+        PathThenName
+    }
 
     [System.Serializable]
     public struct RiggingAllTransformPathData
@@ -95,6 +111,7 @@
         /// Compares the root path, the renderer root path, the bone count and then each bone path
         /// in order, stopping at the first difference. A null array matches only another null
         /// array; null against an empty array counts as a length change.
+        /// MakeBoneIndexMap tells where each bone went when two values differ.
         /// </summary>
         public bool Equal(RiggingAllTransformPathData target)
         {
@@ -131,6 +148,49 @@
         }
 
 
+        /// <summary>
+        /// Returns one entry per bone of this value: the index of the same bone in target, or -1
+        /// when target has no such bone. A bone that kept both its path and its position maps to
+        /// its own index. With PathThenName, a bone whose path is gone is matched by transform
+        /// name, provided the name is unique in this value as well as in target.
+        /// </summary>
+        public int[] MakeBoneIndexMap(RiggingAllTransformPathData target,
+            RiggingBoneMatch match = RiggingBoneMatch.Path)
+        {
+            int boneCount = allBonesPoseName?.Length ?? 0;
+            int targetCount = target.allBonesPoseName?.Length ?? 0;
+            int[] indexMap = new int[boneCount];
+
+            for (int i = 0; i < boneCount; i++)
+            {
+                if (targetCount == 0)
+                {
+                    indexMap[i] = -1;
+                    continue;
+                }
+
+                // Siblings with the same name share a path, so the same position goes first.
+                if (i < targetCount && target.allBonesPoseName[i] == allBonesPoseName[i])
+                {
+                    indexMap[i] = i;
+                    continue;
+                }
+
+                // A name used by several bones here could land on the bone of another one, even if
+                // only one bone in target still carries it.
+                RiggingBoneMatch boneMatch = match;
+                if (boneMatch == RiggingBoneMatch.PathThenName
+                    && IndexOfUniqueName(allBonesPoseName[i].TransformName) != i)
+                {
+                    boneMatch = RiggingBoneMatch.Path;
+                }
+
+                indexMap[i] = target.IndexOf(allBonesPoseName[i], boneMatch);
+            }
+
+            return indexMap;
+        }
+
         public override string ToString()
         {
             string desc = string.Empty;
@@ -150,9 +210,11 @@
         }
 
         /// <summary>
-        /// Linear search by full path; returns -1 when the path is absent.
-        /// </summary>
-        internal int IndexOf(PathData boneName)
+        /// Linear search by full path; returns -1 when the path is absent. With PathThenName, an
+        /// absent path gives the only bone with the same transform name, or -1 when no bone or
+        /// more than one bone carries that name.
+        /// </summary>
+        internal int IndexOf(PathData boneName, RiggingBoneMatch match = RiggingBoneMatch.Path)
         {
             for (int i = 0; i < allBonesPoseName.Length; i++)
             {
@@ -160,6 +222,9 @@
                     return i;
             }
 
+            if (match == RiggingBoneMatch.PathThenName)
+                return IndexOfUniqueName(boneName.TransformName);
+
             return -1;
         }
 
@@ -180,5 +245,29 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Returns the index of the only bone with this transform name; -1 when the name is empty,
+        /// absent or carried by more than one bone.
+        /// </summary>
+        private int IndexOfUniqueName(string transformName)
+        {
+            if (string.IsNullOrEmpty(transformName))
+                return -1;
+
+            int found = -1;
+            for (int i = 0; i < allBonesPoseName.Length; i++)
+            {
+                if (allBonesPoseName[i].TransformName != transformName)
+                    continue;
+
+                if (found >= 0)
+                    return -1;
+
+                found = i;
+            }
+
+            return found;
+        }
     }
 }
